The shadow ring phase can only be played one way: 64 shadows, a new sweep every 350 counts, and always the left edge first. A pattern that wants a thinner ring, a quicker sweep or a right-hand opening would have to copy the whole state. Please let callers obtain a tuned version through `ShadowRingMoveState.create`, giving the number of shadows, the counts between sweeps and whether the right edge comes first. Rings above today's 64 and intervals too short to fit a move should be refused. The existing `instance` must play exactly as it does now.

Three decisions are baked into this state as literals. The ring loop starts from 64, the rotation step is a matching π/32, and the sweep runs on `30 * 11 + 20` with a move length of `30 * 11 + 10`. The fourth, which edge comes first, is hidden in the order of the `target` array. The constructor is private and takes nothing, so the only phase anyone can have is the one behind `instance`.

The numbers also depend on each other without saying so. The step of π/32 is a full turn divided by 64, so changing only the loop start to 32 would lay 32 shadows over half a circle. Likewise the period appears in both the modulo test and the target index, and the move length is that period less 10. Exposing the values is therefore only safe if the dependent ones are derived from them.

I want the state to hold a ring size and an interval as readonly fields, fed by the constructor, with everything else computed. The step becomes a full turn divided by the ring size, the move length becomes the interval less a fixed rest of 10, and the index divides by the same interval the test uses. A caller then cannot supply a ring and a step that disagree.

The first side needs no extra field. The array already decides it, because entry 0 is used when the quotient is even and entry 1 when it is odd. Building the array as right then left gives the right-hand opening and leaves the alternation in `update` alone. The alternative, adding an offset to the quotient, would put a second rule into a line that already mixes a division and a bit mask.

For access I prefer a static `create` over a public constructor or settable properties. `instance` is a shared object, so mutable settings would let one pattern alter another's phase. `create` returns the same interface type as `instance`, so a tuned phase can go wherever `instance` goes today. The new fields are readonly and hold only settings, so a caller can keep one tuned state and reuse it.

The default has to stay exact, since `HomeMoveState` assigns `Pattern2.ShadowRingMoveState.instance` as its next state. With 64 and 350 passed in, the step is the float π times 2 over 64. Doubling and dividing by 64 are both exact in binary floating point, so this is the same value as π over 32. At counter 0 the quotient is 0 and the boss heads left for 340 counts; at 350 it is 1 and it heads right; at 700 the masked value is 0 again and it goes left, just as now.

Now take a tuned call with 32 shadows, an interval of 200 and the right edge first. The step is π/16, so 32 shadows close the circle, and the indices run from 31 down to 0. At counter 0 the boss starts towards the right edge with a length of 190, and at counter 200 it starts towards the left one. The present lines have no way to express this: at counter 200 the modulo test is false and nothing happens.

Limits matter because the values now come from outside. An interval of 0 would make the modulo divide by zero, and 10 would ask for a move of length 0, so anything not above the rest is refused; 11 is the smallest accepted and gives a move of length 1. A ring below one shadow has no meaning here and would also break the step. I throw `ArgumentOutOfRangeException` in `create`, so a bad value fails where it is written and not in the middle of a fight.

I cap the ring at 64 deliberately. Each shadow is taken from `CEnemyManager.shadow`, which probably has a limited supply, and the current phase only shows that 64 is acceptable. The index stored in `values[0]` is probably read by `CAIShadow` as well, and with the cap it never leaves today's range of 0 to 63. Whether that AI assumes the full 64 for its timing or spacing still has to be checked before a thin ring is used in a pattern.

Some comments would become false. The one beside the index names 63 and 63π/32, which hold only for the default ring; it should say that the highest index sits at angle 0 and index 0 is one step short of the full turn. That also holds for a ring of one. The comment on the sweep and the description at the top of the file need the same care, with the default values still recorded.

A test should first pin the default: 64 shadows, moves of 340 at counters 0, 350 and 700, going left, right, left. Then it should take a tuned state and check that the ring is evenly spaced over the whole circle and that the opening side and move length follow the arguments. Finally it should check the edges of the accepted ranges: 0 and 65 shadows refused, 1 and 64 accepted, interval 10 refused and 11 accepted.

@@ -1,6 +1,8 @@
 /*
- * A boss phase that spawns a 64-shadow ring around the boss and moves the boss between the left
- * and right field edges. While the phase runs, any first child's AI is switched to
+ * A boss phase that spawns a ring of shadows around the boss and moves the boss between the left
+ * and right field edges. The ring size, the counts between moves and the side of the first move
+ * are fixed per state object; the default is 64 shadows, 350 counts and the left side first.
+ * While the phase runs, any first child's AI is switched to
  * CoralAimedShotState. Teardown kills every shadow and sends the boss and child back home over 50.
  * It also returns the child's AI to CAIList.reserved.
  */
@@ -22,20 +24,45 @@
 	internal sealed class ShadowRingMoveState : CState<CVariableOwner, object>
 	{
 
-		public static readonly IState<CVariableOwner, object> instance = new ShadowRingMoveState();
+		// The ring size of the default phase, which is also the largest one allowed.
+		private const int maxShadows = 64;
+		// Counts from the start of one move to the start of the next in the default phase.
+		private const int defaultInterval = 30 * 11 + 20;
+		// Counts left between the end of a move and the start of the next.
+		private const int rest = 10;
+
+		public static readonly IState<CVariableOwner, object> instance =
+			new ShadowRingMoveState(maxShadows, defaultInterval, false);
 		private readonly Microsoft.Xna.Framework.Vector2[] target;
+		private readonly int shadows;
+		private readonly int interval;
 
-		private ShadowRingMoveState()
+		private ShadowRingMoveState(int shadows, int interval, bool rightFirst)
 		{
 			var area = CFrame.instance.fieldArea;
 			Microsoft.Xna.Framework.Vector2 hp = CEnemy.defaultHomePosition;
 			// Targets sit 24 inside the field's left and right edges, at the default home's
 			// height.
-			target = new []
-			{
-				new Microsoft.Xna.Framework.Vector2(area.Left + 24, hp.Y),
-				new Microsoft.Xna.Framework.Vector2(area.Right - 24, hp.Y)
-			};
+			var left = new Microsoft.Xna.Framework.Vector2(area.Left + 24, hp.Y);
+			var right = new Microsoft.Xna.Framework.Vector2(area.Right - 24, hp.Y);
+			// The first entry is where the first move goes.
+			target = rightFirst ? new [] { right, left } : new [] { left, right };
+			this.shadows = shadows;
+			this.interval = interval;
+		}
+
+		// Makes a tuned version of the phase. The result can be kept and reused like instance.
+		// shadows: ring size, from 1 to 64.
+		// interval: counts between the starts of two moves, more than 10.
+		// rightFirst: true to open towards the right edge, false for the left.
+		public static IState<CVariableOwner, object> create(
+			int shadows, int interval, bool rightFirst)
+		{
+			if(shadows < 1 || shadows > maxShadows)
+				throw new ArgumentOutOfRangeException("shadows");
+			if(interval <= rest)
+				throw new ArgumentOutOfRangeException("interval");
+			return new ShadowRingMoveState(shadows, interval, rightFirst);
 		}
 
 		public override void setup(CVariableOwner entity, object privateMembers)
@@ -45,16 +72,16 @@
 			Microsoft.Xna.Framework.Vector2 center = enemy.position;
 			Microsoft.Xna.Framework.Vector2 v = Microsoft.Xna.Framework.Vector2.UnitX;
 			var q = Microsoft.Xna.Framework.Quaternion.CreateFromAxisAngle(
-				Microsoft.Xna.Framework.Vector3.UnitZ, (float)Math.PI / 32f);
-			for(int i = 64; --i >= 0; )
+				Microsoft.Xna.Framework.Vector3.UnitZ, (float)Math.PI * 2f / shadows);
+			for(int i = shadows; --i >= 0; )
 			{
 				CShadow shadow = (CShadow)CEnemyManager.shadow.create(CAIShadow.instance,
 					CStateStatic.shadowBall, center);
 				shadow.life = 999;
 				shadow.parent = enemy;
 				shadow.linkDamageDecay = 0.2f;
-				// i counts down while the direction rotates from UnitX, so index 63 sits at angle
-				// 0 and index 0 at 63π/32.
+				// i counts down while the direction rotates from UnitX, so the highest index sits
+				// at angle 0 and index 0 one step short of the full turn.
 				shadow.values[0] = i;
 				shadow.values[1] = v.X;
 				shadow.values[2] = v.Y;
@@ -70,13 +97,13 @@
 			Microsoft.Xna.Framework.GameTime gameTime)
 		{
 			int counter = entity.counter;
-			if(entity.counter % (30 * 11 + 20) == 0)
+			if(counter % interval == 0)
 			{
 				CEnemy enemy = (CEnemy)entity.owner;
-				// Every 350 counts the boss starts a 340-long move. The target alternates: counter
-				// 0 goes left, 350 goes right and 700 goes left. Each duration is shorter than the
-				// period.
-				enemy.moveSlowdown(target[counter / (30 * 11 + 20) & 1], 30 * 11 + 10);
+				// Every interval the boss starts a move that is 10 counts shorter than the
+				// interval. The target alternates: in the default phase counter 0 goes left, 350
+				// goes right and 700 goes left, each move being 340 long.
+				enemy.moveSlowdown(target[counter / interval & 1], interval - rest);
 			}
 		}
 		public override void draw(CVariableOwner entity, object privateMembers,
